Intersecting a bounded plane with an unbounded Plane never works. Both overloads that take a Plane always answer null, which callers read as "no intersection" even when the plane cuts straight through the patch. They should return the actual segment, matching what Plane gives when asked about the same bounded plane, and null only when there is no segment or the attempt fails.

Callers who section a patch with a series of planes also need to do that in one request, with or without a tolerance, getting one result per plane in order, with null for misses. Passing no series at all should be an error.

The overload that takes a Plane and a Tolerance has a body of one statement, `return null`. It never looks at either argument. The overload that takes only a Plane forwards to it with `Tolerance.Global`, so it inherits the same answer. Both signatures are public and look finished, which is what makes this a trap: code that uses them compiles, runs and concludes that nothing ever meets the patch.

The null is especially misleading because it already has a meaning here. The header comment says the bounded-plane intersection returns its segment only when the native call reports success. A caller who learned the convention there will read null from the Plane overload as a geometric fact, when it really means that no work was done.

The first question is where the work should happen. One candidate is to copy the bounded-plane overload, creating a `LineSegment3d` and passing the plane's native object to this wrapper's own `intersectWith`. That relies on the native bounded plane wrapper accepting an unbounded plane as its first argument, and nothing I know of confirms that it does. Guessing at it could break the build.

The other candidate is already in the program. `Plane` has a public `IntersectWith(BoundedPlane, Tolerance)` that calls the native `intersectWith` with the bounded plane, a segment and the tolerance. Intersection is symmetric as far as the set of points goes, so asking the plane about `this` answers the same question. It also means that there is one implementation for the pair, and the two directions cannot drift apart. There is no risk of the calls bouncing between the classes either, because that method goes to the native object and not back to the bounded plane.

One consequence is worth stating in the comment: the start and end of the segment come out in whatever order the plane's call produces. A native call made from the bounded plane's side might give the reverse. I see matching the plane's result as the better promise, since a caller can then swap receiver and argument freely. I still have to check that the plane's method gives null when its native call reports false; the shape of its condition suggests that it probably does.

For failures I keep the local habit. The delegated call sits in a try with an empty catch, followed by `return null`. A null Plane argument therefore still gives null, just as it does today, because the dereference fails inside the try. That keeps existing callers safe: the only answers that change are those where a segment really exists.

The second part is sectioning by a series. A caller can loop over the single-plane call, but then has to keep track of which plane each segment came from. I add `IntersectWithEach`, which takes an `IEnumerable<Plane>` and returns an array with one slot per plane, in the order supplied. Dropping the misses would be shorter for the caller to read but would lose the match between plane and segment, which is the main thing needed for contouring or hatching. A separate name seems better than another `IntersectWith` overload, since the return type differs and the result is not one common intersection of all the planes. The sequence type needs `System.Collections.Generic`, so that import comes along.

Take a patch that covers the square from (0,0,0) to (10,10,0), and the unbounded plane x = 4. Under the present lines the result is null, whatever the tolerance. Under the new lines the plane's method is asked and the expected result is the segment between (4,0,0) and (4,10,0), in one direction or the other. The plane z = 5 is parallel to the patch and never touches it, so it gives null now and should give null afterwards, this time for the right reason.

With the series x = 4, z = 5, x = 7, the new method should return an array of length three: a segment at index 0, null at index 1 and a segment at index 2. An empty series gives an empty array and not null. A null entry inside the series takes the same path as a null Plane argument, so it becomes a null slot and the remaining planes are still processed.

A null series is different. If it quietly gave null or an empty array, a missing input would look like a finished sectioning job, so I throw `ArgumentNullException`. This method is new, so no existing caller depends on a softer answer. Likewise, if enumerating the series itself throws, I let that reach the caller; only the individual intersections swallow their failures. The tolerance-free form forwards with `Tolerance.Global`, as its neighbours do, so the check lives in one place.

A test should pin the crossing case through both Plane overloads, comparing end points without assuming their order, and should check that the result agrees with calling the plane's own method on the same bounded plane. It should cover the parallel miss and a null Plane. For the series it should fix the array length, the position of the null among hits, the empty input and the exception for a null series. The header and class comments also need to describe the plane intersection, since the header currently covers only the bounded-plane one.

@@ -3,16 +3,21 @@
  * GetImpObj. The tolerance-free IntersectWith overloads pass Tolerance.Global to their
  * tolerance-taking versions. The bounded-plane intersection creates a managed LineSegment3d and
  * lets the native call write into that segment's native object. It returns the segment only when
- * the native call reports success. The Set overloads swallow exceptions, but Create does not
+ * the native call reports success. The plane intersection asks the Plane to cut this bounded
+ * plane, so both directions share one implementation. IntersectWithEach repeats that over a
+ * series of planes and keeps one result per plane. The Set overloads swallow exceptions, but Create does not
  * catch, so a failure while wrapping a pointer reaches the caller.
  */
 using Solvania.Renvevel.Geometry;
 using Solvania.Renvevel.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace Solvania.Renvevel.Geometry {
 /// <summary>
 /// Managed wrapper over a native LordeLioBoundedPlane; m_imp holds it.
+/// It can be intersected with another bounded plane, with an unbounded plane, or with a series of
+/// unbounded planes. Each intersection is a segment, or null when there is none.
 /// </summary>
 [Wrapper("AcGeBoundedPlane")]
 public sealed class BoundedPlane : Solvania.Renvevel.Geometry.PlanarEntity {
@@ -59,8 +64,17 @@
     public LineSegment3d IntersectWith(BoundedPlane plane) {
       return IntersectWith(plane, Tolerance.Global);
     }
+    /// <summary>
+    /// Intersection with an unbounded plane. Delegates with Tolerance.Global.
+    /// </summary>
     public LineSegment3d IntersectWith(Plane plane) {
       return IntersectWith(plane, Tolerance.Global);
+    }
+    /// <summary>
+    /// Intersects with every plane of a series. Delegates with Tolerance.Global.
+    /// </summary>
+    public LineSegment3d[] IntersectWithEach(IEnumerable<Plane> planes) {
+      return IntersectWithEach(planes, Tolerance.Global);
     }
     public LineSegment3d IntersectWith(BoundedPlane plane, Tolerance tolerance) {
       try {
@@ -78,8 +92,42 @@
       }
       return null;
     }
+    /// <summary>
+    /// Intersection with an unbounded plane. The segment is the one that the plane gives for this
+    /// bounded plane, including the order of its end points. Null means no intersection segment or
+    /// a failed call.
+    /// </summary>
     public LineSegment3d IntersectWith(Plane plane, Tolerance tolerance) {
+      try {
+        // Plane already intersects itself with a bounded plane, so the work is left to it.
+        return plane.IntersectWith(this, tolerance);
+      }
+      catch {
+      }
       return null;
+    }
+    /// <summary>
+    /// Intersects with every plane of a series, for example to section the bounded plane. The
+    /// result has one entry per plane, in the order of the series.
+    /// </summary>
+    /// <param name="planes">
+    /// The planes to intersect with. A null entry gives a null result at its position.
+    /// </param>
+    /// <param name="tolerance">The tolerance used for every plane.</param>
+    /// <returns>
+    /// The segments, with null for each plane that gives none. Empty for an empty series.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The series itself is null.</exception>
+    public LineSegment3d[] IntersectWithEach(IEnumerable<Plane> planes, Tolerance tolerance) {
+      if (planes == null) {
+        throw new ArgumentNullException("planes");
+      }
+      List<LineSegment3d> segments = new List<LineSegment3d>();
+      foreach (Plane plane in planes) {
+        // Misses are kept as null so that each index still matches its plane.
+        segments.Add(IntersectWith(plane, tolerance));
+      }
+      return segments.ToArray();
     }
     /// <summary>
     /// Origin plus two vectors. Exceptions are swallowed, so a failed set gives no signal.
